When the first object's transform is invalid, or the curve gives no closest point or no usable tangent, the spacing and roll grips invent a position: they assume an identity transform, the middle of the curve or the world X axis. The spacing grip then jumps away from the object, and a drag measures spacing along an unrelated direction. These grips should stay on their last good position, and a spacing drag should keep following the last good direction. If the spacing grip never had a good position, it should not be drawn, and dragging it along the curve should write no spacing.

The spacing grip's fallback path starts by asking for the first object's transform. If that transform is invalid, it is swapped for identity, so the pivot is treated as if the object had never been moved onto the curve. The closest point and tangent then come from wherever the untransformed pivot happens to sit. Nothing signals that the input was bad; the grip simply appears in a plausible but wrong place.

The same path also stores its results too early. It writes m_center before it knows whether the projection works, so when ClosestPoint fails and the method returns, the stored centre is new while the axis is old. The comment there promises that the previous frame stays in place, which isn't quite true. A tangent that cannot be unitized is worse still, because it becomes world X and the method carries on as though that were the curve's direction.

The start of a drag repeats these guesses and adds one: a failed projection picks the middle of the curve's domain. Here the cost is higher than a misplaced marker, because the drag turns cursor movement along that axis into a spacing value. A bad axis therefore ends up in the user's settings.

Take a curve that runs along X from the origin and then turns up Y at x = 100. The object's pivot is at the origin, the last good centre is (100, 50, 0) with axis Y, the width is 8 in either direction, and the spacing ratio is 0.25. If the transform becomes invalid, the present fallback projects the origin, gets axis X, and places the anchor at (4, 0, 0) and the grip at (6, 0, 0). With the new behaviour the grip stays at (100, 56, 0), which is the anchor at y = 54 plus 2 units.

Now suppose the transform fails only as the user grabs the grip at (100, 56, 0) and pulls 3 units up Y. Today the rail is rebuilt along X, the projected distance does not move, and the spacing stays at 0.25. If the drag keeps the last centre and axis, the distance along Y goes from 2 to 5 units and the ratio becomes 0.625, which is what the hand on the mouse asked for.

I considered refusing the drag whenever the frame cannot be rebuilt. That is simpler, but it takes the control away at the moment when changing the spacing may be how the user gets out of a bad state. The last centre and axis are real values, so I prefer to go on with them. The width, the anchor and the rail are then derived from them by the same formulas as before. The flip for a start beyond the end has to belong to the success case only: the stored axis already carries it, and flipping again would reverse the drag.

There is one case with nothing to keep: a spacing grip that has never had a frame. Its rail is then still a zero-length line, which Line.IsValid rejects, so that serves as the test without an additional field. In that case the drag clears its flag, hands the movement to the base class and returns before any spacing is sent. The next mouse move can try again from a clean start. Drawing needs the same check, because once the identity guess is gone the anchor would otherwise be an unset point and the marker would show up somewhere meaningless.

The roll grip needs a slightly different answer. It also turns an invalid transform into identity, which throws the protractor back to the untransformed object. A positive radius means a frame has been built, so in that case it can return and leave everything alone. For the very first frame I keep identity, because the radius, plane and circle have to come from something and this is what a new roll grip gets today. The pitch grip already leaves its previous frame untouched, so only its comment changes: it says that the roll grip behaves differently, and that stops being accurate.

Nothing changes for valid input. A valid transform with a successful projection and a unit tangent produces the same centre, axis and flip in both the refresh and the drag. The grips are constructed elsewhere in the view model with the same arguments, and no signature moves. The rotation-spacing branch at the start of a drag uses its own bounding box routine, and I leave that alone.

Tests should pin down four things. A refresh with an invalid transform after a good one leaves the grip location, centre and axis equal to their earlier values, for both spacing and roll. A drag begun in that state changes the spacing by the cursor's movement along the old axis, including when the start lies beyond the end. A failed projection no longer alters the stored centre. Finally, a spacing grip that never had a frame draws nothing and, outside rotation spacing, never calls the spacing setter.

@@ -97,26 +97,29 @@
         }
         else
         {
-          // Fallback path, used when BuildGripContext returns false. An invalid transform is
-          // treated as identity so the pivot still lands somewhere.
+          // Fallback path, used when BuildGripContext returns false. Without a valid transform the
+          // pivot's position is unknown, so the previous grip location and frame are kept.
           Transform total_transform = m_get_transform();
           if (!total_transform.IsValid)
           {
-            total_transform = Transform.Identity;
-          }
-
-          m_center = m_vm.ObjectPivot;
-          m_center.Transform(total_transform);
-
-          // If the pivot cannot be projected onto the curve, the method returns and leaves the
-          // previous grip location and frame in place.
-          if (!m_vm.TargetCurve.ClosestPoint(m_center, out double t))
-          {
             return;
           }
-          m_forward_axis = m_vm.TargetCurve.TangentAt(t);
-          if (!m_forward_axis.Unitize())
-            m_forward_axis = Vector3d.XAxis;
+
+          Point3d center = m_vm.ObjectPivot;
+          center.Transform(total_transform);
+
+          // The centre and axis are stored only once both are known, so a failed projection or a
+          // tangent without direction also leaves the previous frame whole.
+          if (!m_vm.TargetCurve.ClosestPoint(center, out double t))
+          {
+            return;
+          }
+          Vector3d forward_axis = m_vm.TargetCurve.TangentAt(t);
+          if (!forward_axis.Unitize())
+            return;
+
+          m_center = center;
+          m_forward_axis = forward_axis;
 
           // When StartLocation exceeds EndLocation the tangent is flipped, so positive spacing
           // moves the grip the opposite way along the curve's parameter direction.
@@ -185,23 +188,28 @@
           else
           {
             Transform total_transform = m_get_transform();
-            if (!total_transform.IsValid)
+            Point3d center = m_vm.ObjectPivot;
+            center.Transform(total_transform);
+
+            // When the transform, the projection or the tangent is unusable, the drag keeps the
+            // centre and axis of the last good frame; that axis already carries the flip below.
+            Vector3d forward_axis = Vector3d.Zero;
+            if (total_transform.IsValid && m_vm.TargetCurve.ClosestPoint(center, out t))
+              forward_axis = m_vm.TargetCurve.TangentAt(t);
+            if (forward_axis.Unitize())
             {
-              total_transform = Transform.Identity;
+              m_center = center;
+              m_forward_axis = forward_axis;
+              if (m_vm.StartLocation > m_vm.EndLocation)
+                m_forward_axis.Reverse();
             }
-
-            m_center = m_vm.ObjectPivot;
-            m_center.Transform(total_transform);
-
-            // Unlike UpdateGripLocation, a failed projection here falls back to the curve's
-            // mid-domain rather than aborting, so a drag always gets a frame.
-            if (!m_vm.TargetCurve.ClosestPoint(m_center, out t))
-              t = m_vm.TargetCurve.Domain.Mid;
-            m_forward_axis = m_vm.TargetCurve.TangentAt(t);
-            if (!m_forward_axis.Unitize())
-              m_forward_axis = Vector3d.XAxis;
-            if (m_vm.StartLocation > m_vm.EndLocation)
-              m_forward_axis.Reverse();
+            else if (!m_axis_line.IsValid)
+            {
+              // No frame was ever built, so there is no rail to measure on and nothing is written.
+              m_is_dragging = false;
+              base.OnDrag(newLocation, mouse);
+              return;
+            }
             m_first_width = m_vm.FirstObjectWidthAlongCurve(m_forward_axis);
             if (m_first_width <= RhinoMath.ZeroTolerance) m_first_width = 1.0;
 
@@ -350,6 +358,10 @@
           return;
 
         if (m_vm.TargetCurve == null)
+          return;
+
+        // Until a first frame has been built there is no meaningful place to draw the grip.
+        if (!m_axis_line.IsValid)
           return;
 
         // The point is rebuilt from the current spacing with the same clamp as UpdateGripLocation,
@@ -536,7 +548,13 @@
 
         Transform transform = m_get_transform();
         if (!transform.IsValid)
+        {
+          // A positive radius means a frame exists, and it is kept. Only the very first frame
+          // starts from identity.
+          if (m_radius > 0.0)
+            return;
           transform = Transform.Identity;
+        }
 
         // The first column of the transform's linear part is where the X direction goes; if it has
         // zero length, world X is used.
@@ -875,8 +893,8 @@
           return;
 
         Transform transform = m_get_transform();
-        // Unlike RollGrip, an invalid transform leaves the whole previous frame untouched instead
-        // of falling back to identity.
+        // An invalid transform leaves the whole previous frame untouched. Unlike RollGrip, this
+        // also holds for the very first frame, which does not start from identity.
         if (!transform.IsValid)
           return;
 
